Dragging a food item can go wrong in several ways. A press on an item that is still falling, or not yet draggable, turns into a half-started drag, and on release the item hangs in the air. If a UI opens during a drag, the release can be lost and the game keeps believing food is being dragged. A quick move past a wall or floor limit leaves the item stuck short of it. We want a falling item to be catchable, every drag to end in a fall, a held item to reach the room's limits, and a falling item that gets eaten to leave another item's drag alone.

The drag logic in Update has three branches that each read the mouse button separately: one for the frame of the press, one for the button being held, and one for the frame of the release. What is missing is a single fact saying that this item is in the player's hand. The held branch only asks for isDown and a held button, and never checks that the press branch ran first. Most of the trouble follows from that.

The easiest case to reach is a press during a fall. While isDroping is true, Update moves the item and returns, so the press frame passes without anyone looking at it. The collider handler has already set isDown, though. Once the item lands, the held branch matches and the item jumps to the pointer, with isDraging false, Global.isDragFood false and ChangeCurrentFood never told. On release the last branch requires isDraging, so it is skipped and no fall begins.

With numbers: say the first floor is at y -2, so the fall target is -1.6, and the player presses the item at y 0.5 and keeps holding. Today it carries on down to about -1.6, then follows the pointer using the screenSpace and offset left from the previous drag. Released at y 1, it stays at y 1. With the new behaviour the press at 0.5 catches it at once, the drag is reported, and the release at 1 sends it down to -1.6.

The same hole exists before the first drag. A press made while isCanDrag is still false is ignored by Update, but isDown stays set. If the button is still held when dragging becomes allowed, the held branch runs with screenSpace at its default of zero. A depth of zero makes ScreenToWorldPoint return the camera's own position for a perspective camera, so the item can leap to the camera's depth. A press like that should do nothing until the player presses again.

The third case is the early return for Global.isOpenUI and Global.isOpenVerificationUI. If either becomes true during a drag, Update stops looking at the mouse. If the button comes up while the UI is open, the release frame is gone for good. The item then hangs where it was, and Global.isDragFood stays true with no second ChangeCurrentFood call to balance the first.

I want one flag, isHeld, that is true exactly from grab to release, and three small methods for picking up, following and letting go. I considered adding isDraging to the held branch's condition, which is a smaller change, but isDraging stays true through the fall until landing, so it cannot tell holding from falling. I also do not want to redefine it: it is public, and other code may depend on it covering the fall. It keeps that meaning.

A grab still needs the button to go down this frame with isDown set. The difference is that this is worked out before the falling step, and the falling step yields to it. Grabbing clears isDroping, so the old vecDrop is never used again; the release computes a fresh one from where the item is let go.

For release, I no longer depend on seeing the one frame in which the button goes up. If the item is held and either isDown is false or the button is not down, it is let go. When a UI opens, a held item is let go immediately from inside the early return. That sets Global.isDragFood to false and reports through ChangeCurrentFood, while the fall itself waits until the UI closes, because the falling step sits below that return. If the finger is still down at that point, nothing is grabbed again without a new press.

Following the pointer can also be simpler. The press branch places the item at depth 6.5, reads that same depth back from WorldToScreenPoint, and stores an offset that only amounts to the 0.2 pixel lift. The held branch adds another 0.2 pixels. At a fixed depth, and with the camera not turning during a drag, that equals converting the pointer with a 0.4 pixel lift at depth 6.5. So I can drop screenSpace and offset and leave nothing stale to carry between drags.

The limits need attention for the same goal. Today, when the new y is out of the band, x is clamped but y is held at the item's current height; when only x is out, x is held at its current value. With walls at -3 and 3, a band from -1.4 to 2 and the item at (1, 0), a pointer target of (5, 0) leaves it at (1, 0), and a target of (5, 4) gives (3, 0). Clamping the target itself on both axes gives (3, 0) and (3, 2), so the item reaches the edge and slides along it.

Picking up goes through the same following method, so the limits apply from the first frame of the grab. Today that frame puts the item at the raw pointer position and only the next frame corrects it. The item also rests 0.4 above the floor while a held one may go no lower than 0.6, so a grab on a resting item can lift it slightly straight away; that is the height today's held branch enforces one frame later anyway.

The pointer choice is repeated in both collider handlers and in the held branch, but the press branch uses Input.mousePosition even with several touches. With two fingers down, the grab and the follow can therefore work from different points. One helper with the existing rule, first touch when touchCount is above one and the mouse position otherwise, makes all four agree and leaves the tap comparison as it is.

Eated has a related flaw. It clears Global.isDragFood whenever isDraging is true, which includes an item that is falling. The main controller keeps a list of EatFoodController targets, so several items are probably out at once; if one is eaten as it falls while the player holds another, the held one's flag is cleared. A falling item already cleared the flag at release, so checking isHeld is enough. I leave the hold itself alone there, since the controller probably removes the object after calling Eated, and that still has to be checked.

Tests should pin down a press in mid-fall followed by a release, a press held from before isCanDrag, a UI opening during a drag with the button released behind it, and targets past one limit and past both. Each grab should produce one ChangeCurrentFood call with true and one with false, with Global.isDragFood false afterwards. It is also worth checking that ChangeCurrentFood copes with a release while a UI is open and with a new grab before landing, since both now happen at moments they did not before.

@@ -2,9 +2,9 @@
  * Controls one food item taken from the open fridge. A short tap lifts it out, drops it to the
  * floor and hands it to XiaolongMainController.BeginEat. After that the item can be dragged within
  * the room's walls and floors. FridgeController creates the component and must call Init first,
- * since OnMouseUp uses the fridge reference. Dragging is driven by Update polling the mouse button
- * while isDown is set by the collider handlers. Global.isDragFood and ChangeCurrentFood report
- * when a drag starts and ends.
+ * since OnMouseUp uses the fridge reference. Update starts a drag on a press that the collider
+ * handlers mark with isDown, and ends it once the button is up or a UI opens. Global.isDragFood
+ * and ChangeCurrentFood report when a drag starts and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 
     bool isCanDrag;
     bool isClick;
+    // True only while the pointer holds the item. isDraging also covers the fall after release.
+    bool isHeld;
     bool isDroping;
     Transform camMain;
     Vector2 clickPos;
@@ -33,10 +35,17 @@
 
     bool isDown;
 
-    Vector3 curPosition;
-    Vector3 curScreenSpace;
-    Vector3 screenSpace;
-    Vector3 offset;
+    // A held item keeps this distance from the camera and sits this many pixels above the pointer.
+    const float HoldDepth = 6.5f;
+    const float HoldLift = 0.4f;
+    // Lowest height above the first floor that a held item can reach.
+    const float HoldFloorGap = 0.6f;
+
+    // With several touches the first one is the pointer.
+    Vector2 PointerPosition()
+    {
+        return Input.touchCount > 1 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+    }
 
     private void OnMouseDown()
     {
@@ -46,14 +55,7 @@
         {
             return;
         }
-        if (Input.touchCount > 1)
-        {
-            clickPos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            clickPos = Input.mousePosition;
-        }
+        clickPos = PointerPosition();
     }
     private void OnMouseUp()
     {
@@ -62,14 +64,7 @@
         {
             return;
         }
-        if (Input.touchCount > 1)
-        {
-            mousePos = Input.GetTouch(0).position;
-        }
-        else
-        {
-            mousePos = Input.mousePosition;
-        }
+        mousePos = PointerPosition();
         // Press and release more than Global.ClickOffset apart count as a swipe and are ignored.
         if (Vector2.Distance(mousePos, clickPos) > Global.ClickOffset)
         {
@@ -104,9 +99,16 @@
     {
         if (Global.isOpenUI || !isCanDrag || Global.isOpenVerificationUI)
         {
-            return;
-        }
-        if (isDroping)
+            // A UI that opens during a drag ends it. The fall starts once the UI is closed.
+            if (isHeld)
+            {
+                ReleaseFood();
+            }
+            return;
+        }
+        // Only a press made while the item can be dragged picks it up, also in the middle of a fall.
+        bool isGrab = Input.GetMouseButtonDown(0) && isDown;
+        if (isDroping && !isGrab)
         {
             transform.position = Vector3.MoveTowards(transform.position, vecDrop, 10 * Time.deltaTime);
             if (Vector2.Distance(transform.position, vecDrop) < 0.1f)
@@ -116,63 +118,57 @@
             }
             return;
         }
-        if (Input.GetMouseButtonDown(0) && isDown)
-        {
-
-            isDraging = true;
-            Global.isDragFood = true;
-            XiaolongMainController.instance.ChangeCurrentFood(this, true);
-            //获得鼠标左键按下时，鼠标的屏幕坐标，并转换成世界坐标
-            screenSpace = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 0.2f, 6.5f));
-            transform.position = screenSpace;
-
-            // The item's screen depth is kept in screenSpace.z so later drag frames convert the
-            // pointer at the same depth. offset is the gap between the item and the pointer.
-            screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-
-            offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
-        }
-
-        else if (Input.GetMouseButton(0) && isDown)
-        {
-            if (Input.touchCount > 1)
-            {
-                curScreenSpace = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y + 0.2f, screenSpace.z);
-            }
-            else
-            {
-                curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 0.2f, screenSpace.z);
-            }
-
-            curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
-            // If the new y leaves the band from first floor plus 0.6 to second floor, x is clamped
-            // to the walls and y is held at the current height clamped to the band. Otherwise only
-            // an x past a wall is replaced by the current x clamped to the walls. An out-of-range
-            // frame therefore holds that axis instead of following the pointer.
-            if (curPosition.y < XiaolongMainController.instance.fristFloorPostion.position.y + 0.6f || curPosition.y > XiaolongMainController.instance.twoFloorPostion.position.y)
-            {
-                curPosition = new Vector3(Mathf.Clamp(curPosition.x, XiaolongMainController.instance.leftWallPostion.position.x, XiaolongMainController.instance.rightWallPostion.position.x), Mathf.Clamp(transform.position.y, XiaolongMainController.instance.fristFloorPostion.position.y + 0.6f, XiaolongMainController.instance.twoFloorPostion.position.y), curPosition.z);
-            }
-            else if (curPosition.x < XiaolongMainController.instance.leftWallPostion.position.x || curPosition.x > XiaolongMainController.instance.rightWallPostion.position.x)
-            {
-                curPosition = new Vector3(Mathf.Clamp(transform.position.x, XiaolongMainController.instance.leftWallPostion.position.x, XiaolongMainController.instance.rightWallPostion.position.x), curPosition.y, curPosition.z);
-            }
-            transform.position = curPosition;
-        }
-        else if (Input.GetMouseButtonUp(0) && isDraging)
-        {
-            isDroping = true;
-            // On release the item falls straight down to 0.4 above the first floor. Update moves
-            // it there at 10 units per second and clears the drag flags within 0.1.
-            vecDrop = new Vector3(transform.position.x, XiaolongMainController.instance.fristFloorPostion.position.y + 0.4f, transform.position.z);
-            Global.isDragFood = false;
-            XiaolongMainController.instance.ChangeCurrentFood(this, false);
-        }
+        if (isGrab)
+        {
+            GrabFood();
+        }
+        else if (isHeld && isDown && Input.GetMouseButton(0))
+        {
+            FollowPointer();
+        }
+        else if (isHeld)
+        {
+            ReleaseFood();
+        }
+    }
+
+    void GrabFood()
+    {
+        isHeld = true;
+        isDroping = false;
+        isDraging = true;
+        Global.isDragFood = true;
+        XiaolongMainController.instance.ChangeCurrentFood(this, true);
+        FollowPointer();
+    }
+
+    void FollowPointer()
+    {
+        XiaolongMainController room = XiaolongMainController.instance;
+        Vector2 pointer = PointerPosition();
+        Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y + HoldLift, HoldDepth));
+        // Each axis is clamped on its own, so the item reaches a limit and slides along it while
+        // the pointer is outside the room.
+        target.x = Mathf.Clamp(target.x, room.leftWallPostion.position.x, room.rightWallPostion.position.x);
+        target.y = Mathf.Clamp(target.y, room.fristFloorPostion.position.y + HoldFloorGap, room.twoFloorPostion.position.y);
+        transform.position = target;
+    }
+
+    void ReleaseFood()
+    {
+        isHeld = false;
+        isDroping = true;
+        // On release the item falls straight down to 0.4 above the first floor. Update moves
+        // it there at 10 units per second and clears isDroping and isDraging within 0.1.
+        vecDrop = new Vector3(transform.position.x, XiaolongMainController.instance.fristFloorPostion.position.y + 0.4f, transform.position.z);
+        Global.isDragFood = false;
+        XiaolongMainController.instance.ChangeCurrentFood(this, false);
     }
 
     public void Eated()
     {
-        if (isDraging)
+        // A falling item cleared the flag on release, so by now it may belong to another item.
+        if (isHeld)
         {
             Global.isDragFood = false;
         }
